The refund and reprint dialog has public, settable properties for the original receipt number, order number and payment channel. A caller that fills them before opening the dialog gains nothing: the boxes do not show the values, and confirming overwrites them with whatever is on screen. A cashier must retype numbers the program already knows, and a mistyped one points at the wrong transaction.

Let values set in those properties before the dialog opens appear as its starting values, still editable. Callers that set nothing must see the dialog as today, and the returned channel strings must not change.

OrgSerialNo, OrgAuthId and OrgReferNo are public properties with open setters, so they look as if they work in both directions. In practice they only carry data out. The Load handler is empty, so nothing there moves a preset value onto the form, and FunOk assigns all three from the controls without looking at what they held before. A caller that already knows the transaction can set the numbers, but the cashier never sees them and they are lost on confirm.

Take a caller that sets OrgSerialNo to "000123" and OrgReferNo to the string that belongs to rbzfb, then opens the dialog. Under the present lines the receipt box gets nothing from the property and rbwx is still the checked button. If the cashier confirms without typing, FunOk sets OrgSerialNo to "" and OrgReferNo to the rbwx string. Both things the caller supplied have been replaced, one by nothing and one by a different channel.

With the new lines the same caller gets txt_param1 showing "000123" and rbzfb checked when the form loads. Confirming reads them straight back, so OrgSerialNo is "000123" and OrgReferNo is the rbzfb string. If the cashier corrects the box to "000124" first, that is what comes back, because FunOk still trusts the controls only. The presets are a starting point and never override what is on screen at confirm time.

The timing matters. Properties are normally assigned after the object has been constructed, so anything done during construction, InitOpen included, would run before the caller has had a chance to set them. Load comes later, when the form is about to be displayed, and an empty handler for it already exists. I put the work in a small method, ShowOrgValues, next to InitOpen, since both prepare what the form displays, and let the handler call it. The handler is probably attached in the designer half of the class; that still has to be checked, because the feature depends on it.

I consider passing the three values through another constructor, or adding fields to Km_UnionPayParm. The constructor would give callers a second way to say what the properties already say, and the parameter class is probably shared with other dialogs, so widening it for this one form reaches too far. Giving the existing setters the meaning they already suggest is the smallest contract, and no signature changes.

The channel needs a mapping in the opposite direction from the one in FunOk. Writing the three strings out a second time would invite drift: someone changes one side, and a preset quietly stops selecting its button. So I give them names, ChannelWx, ChannelZfb and ChannelUn, and use those both when reading the preset and when producing the result. The values are kept character for character, including their odd casing, because whatever consumes OrgReferNo probably compares or forwards them as they are.

The edge cases mostly come down to leaving the form alone. A null or empty number does not touch its text box, so a caller that sets nothing gets the form it gets now. A number with surrounding blanks is trimmed before it is shown, which matches the trimming FunOk already does. A null, empty or unknown channel matches no case in the switch, so the button that starts checked stays checked. I match channels exactly, since the only strings with a defined meaning are the ones this dialog hands out itself.

One group of callers does notice a difference: any code that already assigns these properties before opening the form will now see the values appear. That is the purpose of the change. A form object that is opened again after a confirm may also run Load again; the properties then hold the last confirmed values, so those are what it starts from. That seems reasonable to me, and a caller wanting other values can set them before opening.

Some comments have to follow. The one in FunOk says rbwx starts checked, which is no longer always so, and its claim that OrgReferNo always gets one of three strings should rest on the branches alone. The header describes the properties purely as a way to hand values back, so it needs a sentence about starting values. The properties deserve a short description too, because a caller has no other hint that setting them early has an effect.

Tests should pin both directions. With all three properties preset, the boxes and the checked button should match after loading, and an untouched confirm should return the same values. With nothing preset, both boxes should be empty and rbwx checked. An unknown channel should leave rbwx checked, " 000123 " should show as "000123", and an overtyped preset should lose to the typed text. Finally, each of the three buttons should still yield exactly the string it yields today.

@@ -1,6 +1,7 @@
 /*
  * Dialog that gathers the original receipt number, original order number and payment channel for a
- * refund or reprint, then hands them back through public properties. The parameterized constructor
+ * refund or reprint, then hands them back through public properties. Values the caller sets in
+ * those properties before the dialog opens are its starting values. The parameterized constructor
  * brings the window forward, keeps the caller's parameters and sets the title from RetType.
  * Confirming fills Returns with "1" plus the trimmed inputs and a channel string. Refunds must
  * name at least one original number before the base confirm runs. Cancelling clears Returns, and
@@ -19,6 +20,12 @@
         /// both the title and the refund check in FunOk.
         /// </summary>
         Km_UnionPayParm _auo_param = new Km_UnionPayParm();//接收表单传值
+
+        // Channel strings carried by OrgReferNo, both as a starting value and as the result.
+        private const string ChannelWx = "WeiXIN";
+        private const string ChannelZfb = "AlipayClient";
+        private const string ChannelUn = "UnionPay";
+
         //------------------------参数初始------------------------
         public Km_UnionRetMemoBankFormLZ()
         {
@@ -36,6 +43,34 @@
         }
 
 
+        /// <summary>
+        /// Shows the original numbers and the channel that the caller set before opening the
+        /// dialog. Empty numbers and unknown channels leave the controls as they are.
+        /// </summary>
+        private void ShowOrgValues()
+        {
+            if (!string.IsNullOrEmpty(OrgSerialNo))
+            {
+                txt_param1.Text = OrgSerialNo.Trim();
+            }
+            if (!string.IsNullOrEmpty(OrgAuthId))
+            {
+                txt_param2.Text = OrgAuthId.Trim();
+            }
+            switch (OrgReferNo)
+            {
+                case ChannelWx:
+                    rbwx.Checked = true;
+                    break;
+                case ChannelZfb:
+                    rbzfb.Checked = true;
+                    break;
+                case ChannelUn:
+                    rbun.Checked = true;
+                    break;
+            }
+        }
+
         private void InitOpen(Km_UnionPayParm auo_param)
         {
             // Only "重打印" gets a rewritten title; any other RetType is shown verbatim.
@@ -50,12 +85,23 @@
         }
 
         public string Returns { set; get; }
+        /// <summary>
+        /// Original receipt number. Set before opening, it is the starting text of the first box.
+        /// </summary>
         public string OrgSerialNo { set; get; }
+        /// <summary>
+        /// Original order number. Set before opening, it is the starting text of the second box.
+        /// </summary>
         public string OrgAuthId { set; get; }
+        /// <summary>
+        /// Payment channel string. Set before opening, it picks the channel checked at the start.
+        /// </summary>
         public string OrgReferNo { set; get; }
 
         private void Km_RetMemoBankForm_Load(object sender, EventArgs e)
         {
+            // Not done in the constructor: callers can only set the properties after it has run.
+            ShowOrgValues();
         }
 
         //------------------------按钮控制------------------------
@@ -102,19 +148,19 @@
             OrgSerialNo = txt_param1.Text.Trim();
             OrgAuthId = txt_param2.Text.Trim();
             OrgReferNo = "";
-            // rbwx starts checked, and the final else covers rbun, so OrgReferNo always gets one
-            // of the three channel strings.
+            // rbwx starts checked unless the caller preset another channel. The final else covers
+            // rbun, so OrgReferNo always gets one of the three channel strings.
             if (rbwx.Checked)
             {
-                OrgReferNo = "WeiXIN";
+                OrgReferNo = ChannelWx;
             }
             else if(rbzfb.Checked)
             {
-                OrgReferNo = "AlipayClient";
+                OrgReferNo = ChannelZfb;
             }
             else
             {
-                OrgReferNo = "UnionPay";
+                OrgReferNo = ChannelUn;
             }
 
             // Only "退货交易" requires a receipt or order number; other RetType values confirm with
